Missing CFDIs can only be read back by date range. When the book holds rows for more than one company, the display table and the entity list mix them together, and neither can be narrowed to issued or received receipts or to one location. There is also no way to see how many CFDIs are missing, or on which days, without loading every row. Let both reads be limited by company RFC, receipt type and location, and offer totals by type and location and by day. Existing calls must keep returning what they return today.

Apart from the connection string that GetCFDIsFaltantes is given, the two reads of the CFDIsFaltantes book take nothing but dates. GetCFDIsFaltantes builds a SELECT whose only condition is the day range on Fecha, and GetMissingUUIDs asks for NUM_DOC above zero and a Fecha between two timestamps. The columns that would let someone ask a narrower question, RFCEmisor, RFCReceptor, TipoComprobante and Ubicacion, are all in the display result, but none of them can be used as a condition.

That matters as soon as the table holds rows of more than one company. The import is probably run for one company at a time, which should be confirmed against whoever schedules it, and if so the natural follow-up question is what is missing for that company. Today the answer has to be sifted out of everybody's rows by the caller, and on the display side that means comparing label text, because the codes have already become EMITIDO, RECIBIDO, CFDI and Metadatos.

The company condition needs more thought than the other two. The tempting version is RFCEmisor equals the RFC or RFCReceptor equals the RFC. That goes wrong when two companies in the same book trade with each other. The same invoice can then be missing twice, once as issued for the seller and once as received for the buyer, and the loose condition hands both rows to both companies.

So I tie the side to the receipt type: with TipoComprobante 0 the company must be RFCEmisor, with TipoComprobante 1 it must be RFCReceptor. The labels in the present query support that reading, since 0 is shown as EMITIDO and 1 as RECIBIDO. It rests on the procedures writing the code from the company's own point of view, which is probably so but worth checking against real rows before a screen depends on it.

Take a March 2024 range and two rows for one invoice issued by AAA010101AAA to BBB010101BBB, one with TipoComprobante 0 and one with 1. The present GetCFDIsFaltantes returns both whoever is asking. With the RFC AAA010101AAA the new condition keeps only the EMITIDO row, and with BBB010101BBB only the RECIBIDO one. With no RFC both still come back.

I put the new limits on the existing methods as optional trailing arguments instead of writing a parallel family of methods. A call with three arguments to GetCFDIsFaltantes or two to GetMissingUUIDs still compiles, and since every new argument defaults to null the added condition is an empty string. The SQL text sent for such a call is then the same as now, character for character.

Null is the only value that means no restriction. An empty RFC is treated as a value to match and so finds only rows whose RFC is blank. I prefer that to treating blank as everyone, because a screen that forgets to fill in the company should show nothing rather than another company's receipts.

The RFC goes to the server as a parameter, whereas the present reads hand finished text to SqlHelper.ExecuteDatatable. I do not know of a form of that helper that accepts parameters, so I do not assume one. A small private method keeps the helper for reads without a company and opens its own SqlConnection and SqlCommand when there is one. The two branches are a little uneven, but the unrestricted path keeps whatever the helper does about errors and connections. Both branches use the same TimeOut.

Receipt type and location are integers, so they are formatted straight into the condition. The type comes in as the eInvoiceType enum and is turned into its number with Convert.ToInt32. For location there is only a bare integer code, so I name 0 and 1 as constants after the labels the query already gives them, so that callers need not write raw digits.

The totals are separate queries, because counting in the database avoids bringing every row across just to size the problem. One groups by TipoComprobante and Ubicacion and gives the count with the first and last Fecha. The other groups by calendar day and gives issued, received and overall counts, which shows which days are worth importing again. Days without missing rows simply do not appear in it.

For those totals to be trusted they have to cover exactly the rows the display table returns. I therefore move the day range into one helper used by all three queries, with its text unchanged, and likewise keep the two label expressions in one place each. A row from 23:50 on the last day counts in both totals, as it already shows in the display table. GetMissingUUIDs keeps its own condition, since it compares full timestamps and also requires NUM_DOC above zero; its count can legitimately differ from the totals.

Codes other than 0 and 1 deserve a mention. The label expressions have no ELSE, so such a row has a null label in the display table and in the totals by type and location. In the daily totals a row with an unknown receipt type is in Total but in neither Emitidos nor Recibidos. Once a company is given it drops out altogether, because neither side of the company condition can claim it. That seems right: there is no basis for saying which RFC column would identify its owner.

A few comments have to follow. The one on TableName speaks of both read methods, which stops being true with the two totals, and the overview at the top needs to mention the limits and the totals. The summary of GetCFDIsFaltantes keeps its warning that the rows have no NUM_DOC and do not fit GetEntityObject, since the columns do not change.

Tests should use a small table with the invoice between two companies, a late row on the last day and a row with an unknown code. They should pin that unrestricted reads return all of these, that each company sees only its own side, and that type and location combine with the company rather than replace it. The most useful check is that, for any combination of limits, the Total values of each summary add up to the number of rows from GetCFDIsFaltantes. A last case should confirm that an empty RFC does not fall back to every company.

@@ -5,7 +5,9 @@
  * create the procedure, or alter it when Funciones.StoredProcedureRequiresUpdate reports a change.
  * The Importar methods call those procedures by name, so the procedures must be installed first.
  * GetCFDIsFaltantes returns a display table with codes turned into labels, and GetMissingUUIDs
- * maps raw rows to entity objects through GetEntityObject.
+ * maps raw rows to entity objects through GetEntityObject. Both can be limited to one company,
+ * receipt type and location. GetResumenCFDIsFaltantes and GetResumenDiarioCFDIsFaltantes count the
+ * rows that GetCFDIsFaltantes would return, by type and location and by day.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,18 @@
         public const int TimeOut = 999;
 
         /// <summary>
+        /// Codes of the Ubicacion column, for callers that limit a read to one location.
+        /// </summary>
+        public const int UbicacionCFDI = 0;
+        public const int UbicacionMetadatos = 1;
+
+        // Label expressions shared by the display table and the totals, so both show the same text.
+        private const string UbicacionLabel = "CASE WHEN Ubicacion = 0 THEN 'CFDI' WHEN Ubicacion = 1 THEN 'Metadatos' END";
+        private const string TipoComprobanteLabel = "CASE WHEN TipoComprobante = 0 THEN 'EMITIDO' WHEN TipoComprobante = 1 THEN 'RECIBIDO' END";
+
+        /// <summary>
         /// Header table of the CFDIsFaltantes book, resolved once on the constructor's connection
-        /// and used by both read methods.
+        /// and used by every method that reads the book.
         /// </summary>
         private String TableName = String.Empty;
         public CLS_CFDIsFaltantesDAL(String connectionString = "")
@@ -239,9 +251,10 @@
         /// <summary>
         /// Returns display rows for a day range from this.TableName, run on connection_string. The
         /// result has no NUM_DOC column and carries text labels, so these rows don't fit
-        /// GetEntityObject.
-        /// </summary>
-        public DataTable GetCFDIsFaltantes(DateTime FechaInicio, DateTime FechaFinal, string connection_string)
+        /// GetEntityObject. CompaniaRFC, TipoComprobante and Ubicacion each limit the rows when
+        /// given, and null leaves that limit out; see BuildScopeFilter.
+        /// </summary>
+        public DataTable GetCFDIsFaltantes(DateTime FechaInicio, DateTime FechaFinal, string connection_string, string CompaniaRFC = null, EntityObjects.Enums.Historics.eInvoiceType? TipoComprobante = null, int? Ubicacion = null)
         {
             try
             {
@@ -253,17 +266,76 @@
                              "      , RFCEmisor " +
                              "      , RFCReceptor " +
                              "      , UUID " +
-                             "      , CASE WHEN Ubicacion = 0 THEN 'CFDI' WHEN Ubicacion = 1 THEN 'Metadatos' END AS Ubicacion " +
-                             "      , CASE WHEN TipoComprobante = 0 THEN 'EMITIDO' WHEN TipoComprobante = 1 THEN 'RECIBIDO' END AS TipoComprobante " +
+                             "      , " + UbicacionLabel + " AS Ubicacion " +
+                             "      , " + TipoComprobanteLabel + " AS TipoComprobante " +
                              "      , Convert(bit, Estatus) as Estatus " +
                              "FROM " + this.TableName + " " +
-                             String.Format("      WHERE CONVERT(DATE, Fecha) BETWEEN CONVERT(NVARCHAR, '{0:yyyy-MM-dd}', 120) AND CONVERT(NVARCHAR,'{1:yyyy-MM-dd}', 120)", FechaInicio, FechaFinal);
-
-                return SqlHelper.ExecuteDatatable(sql.ToString(), connection_string, TimeOut);
+                             BuildDayRange(FechaInicio, FechaFinal) +
+                             BuildScopeFilter(CompaniaRFC, TipoComprobante, Ubicacion);
+
+                return ExecuteRead(sql, CompaniaRFC, connection_string);
             }
             catch (Exception ex)
             {
                 throw new Exception("GetCFDIsFaltantes: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows GetCFDIsFaltantes returns for the same arguments, one result row per
+        /// receipt type and location, with the first and last Fecha of each group. Combinations
+        /// without missing CFDIs are not listed.
+        /// </summary>
+        public DataTable GetResumenCFDIsFaltantes(DateTime FechaInicio, DateTime FechaFinal, string connection_string, string CompaniaRFC = null, EntityObjects.Enums.Historics.eInvoiceType? TipoComprobante = null, int? Ubicacion = null)
+        {
+            try
+            {
+                // GROUP BY works on the stored codes, while ORDER BY sees the labels, which sort
+                // in the same order as codes 0 and 1.
+                string sql = "SELECT " + TipoComprobanteLabel + " AS TipoComprobante " +
+                             "      , " + UbicacionLabel + " AS Ubicacion " +
+                             "      , COUNT(*) AS Total " +
+                             "      , MIN(Fecha) AS PrimeraFecha " +
+                             "      , MAX(Fecha) AS UltimaFecha " +
+                             "FROM " + this.TableName + " " +
+                             BuildDayRange(FechaInicio, FechaFinal) +
+                             BuildScopeFilter(CompaniaRFC, TipoComprobante, Ubicacion) +
+                             " GROUP BY TipoComprobante, Ubicacion " +
+                             "ORDER BY TipoComprobante, Ubicacion";
+
+                return ExecuteRead(sql, CompaniaRFC, connection_string);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetResumenCFDIsFaltantes: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows GetCFDIsFaltantes returns for the same arguments, one result row per
+        /// calendar day in ascending order, to show which days are worth importing again. Days
+        /// without missing CFDIs are not listed.
+        /// </summary>
+        public DataTable GetResumenDiarioCFDIsFaltantes(DateTime FechaInicio, DateTime FechaFinal, string connection_string, string CompaniaRFC = null, EntityObjects.Enums.Historics.eInvoiceType? TipoComprobante = null, int? Ubicacion = null)
+        {
+            try
+            {
+                // A row whose TipoComprobante is neither 0 nor 1 counts only in Total.
+                string sql = "SELECT CONVERT(DATE, Fecha) AS Dia " +
+                             "      , SUM(CASE WHEN TipoComprobante = 0 THEN 1 ELSE 0 END) AS Emitidos " +
+                             "      , SUM(CASE WHEN TipoComprobante = 1 THEN 1 ELSE 0 END) AS Recibidos " +
+                             "      , COUNT(*) AS Total " +
+                             "FROM " + this.TableName + " " +
+                             BuildDayRange(FechaInicio, FechaFinal) +
+                             BuildScopeFilter(CompaniaRFC, TipoComprobante, Ubicacion) +
+                             " GROUP BY CONVERT(DATE, Fecha) " +
+                             "ORDER BY Dia";
+
+                return ExecuteRead(sql, CompaniaRFC, connection_string);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetResumenDiarioCFDIsFaltantes: " + ex.Message, ex);
             }
         }
 
@@ -333,16 +405,19 @@
         /// <summary>
         /// Loads rows with NUM_DOC above zero whose Fecha lies between the two timestamps, both
         /// ends included, and maps each through GetEntityObject; an empty result gives an empty
-        /// list.
-        /// </summary>
-        public List<EntityObjects.SATProcess.CLS_CFDIsFaltantesInfo> GetMissingUUIDs(DateTime startDate, DateTime endDate)
+        /// list. companiaRFC, tipoComprobante and ubicacion limit the rows as in
+        /// GetCFDIsFaltantes, and null leaves that limit out.
+        /// </summary>
+        public List<EntityObjects.SATProcess.CLS_CFDIsFaltantesInfo> GetMissingUUIDs(DateTime startDate, DateTime endDate, string companiaRFC = null, EntityObjects.Enums.Historics.eInvoiceType? tipoComprobante = null, int? ubicacion = null)
         {
             try
             {
                 List<EntityObjects.SATProcess.CLS_CFDIsFaltantesInfo> CFDIsFaltantesInfos = new List<EntityObjects.SATProcess.CLS_CFDIsFaltantesInfo>();
                 // Full timestamps are compared, so an endDate at midnight leaves out rows later on
                 // that day.
-                DataTable dt = SqlHelper.ExecuteDatatable(String.Format("SELECT * FROM {0} WHERE NUM_DOC > 0 AND FECHA BETWEEN '{1:yyyy-MM-dd HH:mm:ss}' AND '{2:yyyy-MM-dd HH:mm:ss}'", this.TableName, startDate, endDate), this.ConnectionString, CLS_CFDIsFaltantesDAL.TimeOut);
+                string sql = String.Format("SELECT * FROM {0} WHERE NUM_DOC > 0 AND FECHA BETWEEN '{1:yyyy-MM-dd HH:mm:ss}' AND '{2:yyyy-MM-dd HH:mm:ss}'", this.TableName, startDate, endDate) +
+                             BuildScopeFilter(companiaRFC, tipoComprobante, ubicacion);
+                DataTable dt = ExecuteRead(sql, companiaRFC, this.ConnectionString);
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow row in dt.Rows)
@@ -357,5 +432,77 @@
                 throw new Exception("GetMissingUUIDs: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// WHERE clause for whole calendar days, both ends included. The display table and the
+        /// totals share it so that they always cover the same rows.
+        /// </summary>
+        private static string BuildDayRange(DateTime FechaInicio, DateTime FechaFinal)
+        {
+            return String.Format("      WHERE CONVERT(DATE, Fecha) BETWEEN CONVERT(NVARCHAR, '{0:yyyy-MM-dd}', 120) AND CONVERT(NVARCHAR,'{1:yyyy-MM-dd}', 120)", FechaInicio, FechaFinal);
+        }
+
+        /// <summary>
+        /// Conditions to append to an existing WHERE clause, or an empty string when every
+        /// argument is null. A company condition refers to @CompaniaRFC, which ExecuteRead
+        /// supplies.
+        /// </summary>
+        private static string BuildScopeFilter(string CompaniaRFC, EntityObjects.Enums.Historics.eInvoiceType? TipoComprobante, int? Ubicacion)
+        {
+            string filter = String.Empty;
+
+            if (CompaniaRFC != null)
+            {
+                // The company is the issuer of an issued receipt and the receiver of a received
+                // one. Matching either RFC regardless of the type would also return the other
+                // party's row when both companies are in the book.
+                filter += " AND ((TipoComprobante = 0 AND RFCEmisor = @CompaniaRFC)" +
+                          " OR (TipoComprobante = 1 AND RFCReceptor = @CompaniaRFC))";
+            }
+
+            if (TipoComprobante.HasValue)
+            {
+                filter += String.Format(" AND TipoComprobante = {0}", Convert.ToInt32(TipoComprobante.Value));
+            }
+
+            if (Ubicacion.HasValue)
+            {
+                filter += String.Format(" AND Ubicacion = {0}", Ubicacion.Value);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Runs a read of the book. Without a company it goes through SqlHelper; with one it uses
+        /// its own command, which carries the @CompaniaRFC parameter.
+        /// </summary>
+        private static DataTable ExecuteRead(string sql, string CompaniaRFC, string connection_string)
+        {
+            if (CompaniaRFC == null)
+            {
+                return SqlHelper.ExecuteDatatable(sql, connection_string, TimeOut);
+            }
+
+            using (SqlConnection conn = new SqlConnection(connection_string))
+            {
+                conn.Open();
+
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandTimeout = TimeOut;
+                    // Same type and size as the parameter ImportarCFDIsFaltantes sends.
+                    cmd.Parameters.Add("@CompaniaRFC", SqlDbType.VarChar, 20).Value = CompaniaRFC;
+
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    {
+                        DataTable dt = new DataTable();
+                        da.Fill(dt);
+                        return dt;
+                    }
+                }
+            }
+        }
     }
 }
